Teams opening can trigger several agent launches. The watcher fires once per Teams process start, and Teams usually starts several processes at once. The periodic job also calls the same launch logic from its own thread. The only protection is a check for an already running agent process, so back-to-back or simultaneous triggers can each start an agent before the first one shows up.

A repeated start of the watchdog also attaches the Teams handler again, so every later Teams start produces multiple launch attempts.

Automatic starting should produce exactly one agent per need, whatever the number or timing of triggers.

StartAgent is the single path that launches the agent executable. Two sources call it. One is the Teams process watcher, through the handler attached in Start. The other is the CheckAgentIsStarted job, which the scheduler runs every few minutes and which calls StartAgent on the watchdog. The method does two checks and then acts. If no Teams process is running, it returns. If an agent process is already running, it returns. Otherwise it calls _processHelper.StartProcess(_agentPath). The comment in Start claims these checks keep a second agent from launching. That holds only when calls arrive one at a time and far enough apart.

The checks are a check-then-act sequence with no coordination. The watcher event and the scheduled job probably run on different threads. Nothing stops both from passing IsAgentProcessRunning while it is still false, and then both call StartProcess.

Even on one thread, a launch is not seen at once. Right after StartProcess returns, the new process probably is not yet listed under the name IsAgentProcessRunning looks for, or it has not finished starting. Teams usually spawns several processes in quick succession, so ProcessStart fires several times within a second or two. Each of those calls can see no agent and launch another one.

A concrete case shows the problem. Teams starts three processes within one second. The first event launches the agent at time T. The second event arrives at T plus half a second, before the agent process shows up, and launches a second agent. The third may launch a third. With the new behaviour, the first call launches and records T. A second call that arrives while the first is still inside StartAgent is skipped. A call at T plus one second that gets in sees that one second is less than the grace period and is skipped. Exactly one agent starts.

There is a second way to multiply launches. Start resets _resetEvent so that Wait blocks again on a repeated Start, so repeated starts are clearly expected. But every Start runs `_watcher.ProcessStart += ...` again. After two Start calls, one Teams process start invokes StartAgent twice, which feeds straight into the race above. I want the subscription to happen once per watchdog instance. I cannot easily hold on to the delegate for `-=`, because the event's handler type is defined elsewhere. A private boolean set after the first subscription avoids depending on that type while keeping the lambda exactly as it is.

For serialization, one option is a plain lock around the whole body. Concurrent callers would then queue up and each run the checks in turn. That is correct but pointless: a caller that arrives while another call is mid-launch has nothing useful to do. I will use Monitor.TryEnter on a private lock object instead. If the lock is taken, the caller logs that a start is already in progress and returns, and it never blocks the watcher or scheduler thread. The existing body moves into a private StartAgentCore, and the public StartAgent keeps its name and signature, so CheckAgentIsStarted compiles and behaves as before.

Serialization alone does not cover a launched agent that is not yet visible, so I add a grace window. After a successful StartProcess I record DateTime.UtcNow in a nullable field. In StartAgentCore, after the Teams and running-agent checks, I skip if the last launch is less than AgentStartupGracePeriod ago. I place this check after the running-agent check on purpose. When the agent is visibly running, the existing message "Agent process already running" still appears, and the grace message only covers the gap the old checks cannot see.

I use UtcNow so a wall-clock jump such as a daylight saving change does not stretch or shrink the window. The timestamp is written only inside the lock and, on the way in, read only inside the lock, so it needs no further synchronization.

The grace period is a private static readonly TimeSpan of 30 seconds rather than a setting. AppSettings is defined elsewhere and saved configuration may depend on its shape, so I leave it alone. Thirty seconds is generous for a desktop app to appear in the process list. It is still far below the interval of the periodic job, which is configured in minutes.

One edge case needs attention. If the agent crashes seconds after launch, a Teams event inside the window is now skipped. The next event after the window, or the next scheduled CheckAgentIsStarted run, starts it again, so the delay is bounded. If StartProcess throws, the timestamp is not set, because the assignment follows the call. The next trigger can retry, and the exception still propagates to the caller as today. Monitor.Exit sits in a finally block, so an exception cannot leave the lock held. Monitor is reentrant for the same thread, so no path can deadlock on itself.

The other edits follow from these. The comment above the subscription in Start now describes the one-time subscription and what actually prevents duplicates. The summary on StartAgent now mentions that calls are serialized and the post-launch window. Stop, Wait and the scheduling code stay as they are. Existing log texts stay, and two new informational messages cover the new skip reasons.

A test should use a fake ProcessHelper that reports Teams running and the agent never running. It should call StartAgent twice in a row and assert StartProcess was invoked once. After advancing past 30 seconds (or with the timestamp reached some other way), a further call should launch again. A concurrency test should block inside StartProcess, call StartAgent from a second thread, and assert that the second call returns at once without launching. Finally, calling Start twice and then raising ProcessStart once should produce exactly one StartAgent call.

@@ -23,6 +23,13 @@
     private readonly ProcessHelper _processHelper;
 
     private readonly string _agentPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Jalvorix.IxroNor.Agent.exe");
+
+    // Time a freshly launched agent gets to show up as a running process before another launch is allowed.
+    private static readonly TimeSpan AgentStartupGracePeriod = TimeSpan.FromSeconds(30);
+
+    private readonly object _startAgentLock = new();
+    private DateTime? _lastAgentLaunchUtc;
+    private bool _teamsWatchSubscribed;
 
     public WatchDog(ILogger<WatchDog> logger, ISchedulerService schedulerService, IOptions<AppSettings> appSettings, TeamsProcessWatcher watcher, ProcessHelper processHelper)
     {
@@ -54,12 +61,18 @@
         }
 
         _logger.LogInformation("Starting watching for Teams process");
-        // Fires on every Teams process start; the checks in StartAgent keep a second agent from
-        // launching.
-        _watcher.ProcessStart += (_ , _) => 
+        // Fires on every Teams process start; StartAgent serializes calls and skips launches during
+        // the startup grace period, so a burst of Teams processes starts a single agent.
+        // Subscribed once only: a repeated Start would otherwise attach another handler and call
+        // StartAgent several times for the same Teams process start.
+        if (!_teamsWatchSubscribed)
         {
-            StartAgent();
-        };
+            _watcher.ProcessStart += (_ , _) => 
+            {
+                StartAgent();
+            };
+            _teamsWatchSubscribed = true;
+        }
 
         _logger.LogInformation("Jalvorix.IxroNor.Agent service started");
 
@@ -92,8 +105,28 @@
 
     /// <summary>
     /// Launches the agent only while a Teams process runs and no agent process exists yet.
+    /// Calls are serialized: a call arriving while another one is in progress is skipped, and for
+    /// a grace period after a launch further launches are skipped so the new agent can show up.
     /// </summary>
     public void StartAgent()
+    {
+        if (!Monitor.TryEnter(_startAgentLock))
+        {
+            _logger.LogInformation("Agent start already in progress. Skip starting agent automatically.");
+            return;
+        }
+
+        try
+        {
+            StartAgentCore();
+        }
+        finally
+        {
+            Monitor.Exit(_startAgentLock);
+        }
+    }
+
+    private void StartAgentCore()
     {
         if (!_processHelper.IsAnyProcessRunning(TeamsProcessWatcher.ProcessNames))
         {
@@ -107,8 +140,19 @@
             return;
         }
 
+        if (_lastAgentLaunchUtc.HasValue)
+        {
+            TimeSpan sinceLaunch = DateTime.UtcNow - _lastAgentLaunchUtc.Value;
+            if (sinceLaunch < AgentStartupGracePeriod)
+            {
+                _logger.LogInformation($"Agent application was started {sinceLaunch.TotalSeconds:F0} seconds ago. Skip starting agent automatically.");
+                return;
+            }
+        }
+
         _logger.LogInformation("Starting agent application");
         _processHelper.StartProcess(_agentPath);
+        _lastAgentLaunchUtc = DateTime.UtcNow;
 
         _logger.LogInformation("Agent application started");
     }
